Saving settings for one user or one machine currently updates whichever stored record has the same property name, even when that record is the shared one or belongs to another scope. Reading can likewise fall back to a value stored for different hardware. A storage subclass should be able to choose that shared, per-user and per-hardware values live side by side. Saving then touches only the scope it was called with, and reading uses the closest applicable value. Values that merely repeat what the scope already inherits should not be stored again. Savers that do not opt in must behave as they do today.

The saver takes an optional user and an optional hardware id on both its read and its write path, which suggests that a setting can have a shared value plus more specific ones. The write path does not honour that. In SaveObject the record to update is found by KeyName alone, and the comment beside the lookup says that an existing record keeps its own UserId and HardwareId while only its Value is overwritten. The scope of the call plays no part in choosing the record.

A concrete case shows the effect. Suppose storage holds one record for Width with no user and no hardware, and its Value is 100. An instance with Width set to 140 is saved for user U. The present lookup finds the shared record because the name matches, writes 140 into it and hands it to SaveToDb. No record for U comes into being, and everybody who relied on the shared 100 now gets 140.

Reading has a related gap. GetRecordFromDatabase tries the exact scope first and then any record of the user, whatever its hardware. Its own summary gives the example: with records (U,H), (U,null) and (null,null), a call for user U and hardware X returns (U,H). If those hold 140, 120 and 100, the call yields 140, a value stored for a different machine, although 120 is the user's general value and fits better.

I don't want to change this for everyone. There are two subclasses named AdjustmentSaver, one on the UI side and one in the server, and both supply SaveToDb and LoadFromDb. Stored data has been written under the present rule, and switching it silently would change which values come back. So the behaviour becomes a choice of the subclass: a protected virtual property, SeparateRecordsPerScope, that returns false. Neither subclass has to change to compile, and without an override the added condition in the lookup is always satisfied.

A parameter on Fill and Save is the obvious alternative, but it is the wrong level. How records are keyed is a property of the store, and a caller that saves with one rule and reads with the other gets confusing results. The public methods probably also implement the saver interface, so a changed signature would reach beyond this class. An overridable property sits beside the two abstract storage methods, where the author of a subclass already has to think about what a record identifies.

For reading I restrict the input and leave the search order alone. With the option on, getRecordsFromDatabase returns every loaded record that names one of the object's properties and whose user and hardware are each either null or the given one. The existing steps in GetRecordFromDatabase then do the right thing. In the example above, (U,H) never enters the list for hardware X, so the exact step fails, the user step finds (U,null), and the result is 120. Without that record the shared 100 is left as the fallback. Rewriting the search would only duplicate an order that is already sensible.

The early return also means the class-name passes are not used in this mode. They gather records whose key is the name of the instance's class, whereas what matters here is keeping all the records for each property name, since several scopes may legitimately share one name. Load order doesn't decide between scopes any more. It matters only if storage holds two records for the same name and the same scope, and then the first still wins.

For writing, the lookup additionally requires that user and hardware equal the given ones, with null matching only null. In the Width example the shared record no longer qualifies, so a new record is built for U with 140 and the shared one stays at 100. A later read for U gives 140, and a read for another user V gives 100. A save without user and hardware matches only the shared record, so it cannot overwrite the value that belongs to U.

That rule alone would have a nasty side effect. Save walks over all properties, so the first save for U would copy every shared value except those of Global properties into a record of its own, and later changes to the copied values would never reach U again. So before a newly built record joins the batch, I compare its JSON with the Value of the closest record that already applies. If U saves Width as 100 while the shared record says 100, nothing is queued for Width. The comparison is on the text that would be stored, so no deserialization is needed.

The comparison applies only to records that Save has just built. If U already has a Width record at 140 and goes back to 100, that record is updated to 100 and remains, even though it now equals the shared value. Dropping it would need a delete operation, and the storage contract offers only loading and saving. The user still sees the value just saved, which is what counts. A closest record with different text, or with a null Value, does not suppress the new one.

A subclass that opts in takes on some duties, and the property's summary says so: LoadFromDb has to return the shared records along with those of the given user and hardware, otherwise there is nothing to inherit. Whether the existing overrides do that, and whether their SaveToDb keeps records apart by user and hardware, still has to be checked before either one turns the option on. Records already stored simply keep the scope they carry.

A test can use a small in-memory subclass. With the option off, saving for U over a shared Width should still change the shared record. With it on, the shared record should stay at 100, U should get a new record with 140, and reads for U and V should differ. Further cases are the three-record example for hardware X, the save of an unchanged shared value that produces no record for that property, and the return from 140 to 100 that updates the user's own record.

@@ -6,7 +6,8 @@
  * closest scope and sets the property from its deserialized value. Save serializes the current
  * value of each property it does not skip onto a matching or new record and passes the batch to
  * SaveToDb. Loaded records are changed in place (IsNew, Value), so the objects LoadFromDb returned
- * are the ones SaveToDb later receives.
+ * are the ones SaveToDb later receives. A subclass can override SeparateRecordsPerScope to keep
+ * shared, per-user and per-hardware records of the same property side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         protected abstract IEnumerable<AdjustmentDatabaseRecord> LoadFromDb(string subSystemKey, string keyName, Guid? userId, string hardwareId);
 
+        /// <summary>
+        /// False by default: Save then updates a record that has the property's name, whatever user
+        /// and hardware that record belongs to. A subclass that returns true keeps a record of its
+        /// own for each combination of user and hardware. Save then updates only a record with
+        /// exactly the scope it was called with, and Fill uses only records whose user and hardware
+        /// are each either null or the given one. LoadFromDb must in that case return the shared
+        /// records as well as those of the given user and hardware.
+        /// </summary>
+        protected virtual bool SeparateRecordsPerScope
+        {
+            get { return false; }
+        }
+
         static AdjustmentSaverBase()
         {
             ResolvedLinkedTypes = new Dictionary<string, Assembly>();
@@ -90,6 +104,8 @@
         /// any of that hardware, then any record with the key. Each Find takes the first match in
         /// list order. Example: records for Width in order (U,H), (U,null), (null,null); a call
         /// with user U and hardware X finds no exact match and returns (U,H) from the user step.
+        /// With SeparateRecordsPerScope the list no longer holds records of other users or other
+        /// hardware, so the same call does not see (U,H) and returns (U,null).
         /// </summary>
         private AdjustmentDatabaseRecord GetRecordFromDatabase(ObjectProperty myProperty, IEnumerable<AdjustmentDatabaseRecord> preLoadedData, Guid? userId = null, string hardwareId = null)
         {
@@ -140,14 +156,52 @@
         }
 
         /// <summary>
+        /// True when the record belongs to exactly this user and this hardware; null matches only
+        /// null.
+        /// </summary>
+        private static bool HasExactScope(AdjustmentDatabaseRecord record, Guid? userId, string hardwareId)
+        {
+            return record.UserId == userId && record.HardwareId == hardwareId;
+        }
+
+        /// <summary>
+        /// True when the record applies to this user and this hardware, either because it names
+        /// them or because it leaves them open with null.
+        /// </summary>
+        private static bool IsWithinScope(AdjustmentDatabaseRecord record, Guid? userId, string hardwareId)
+        {
+            return (record.UserId == null || record.UserId == userId)
+                && (record.HardwareId == null || record.HardwareId == hardwareId);
+        }
+
+        /// <summary>
+        /// True when the closest record that already applies to the scope holds the same JSON text,
+        /// so a record of its own would only repeat it.
+        /// </summary>
+        private bool IsInherited(ObjectProperty property, string value, List<AdjustmentDatabaseRecord> records, Guid? userId, string hardwareId)
+        {
+            var closest = GetRecordFromDatabase(property, records, userId, hardwareId);
+            return closest != null && closest.Value == value;
+        }
+
+        /// <summary>
         /// Builds the working set for one instance by asking LoadFromDb with the saver's class name
         /// as subsystem and the instance's class name as key, then collecting records in several
         /// passes. The passes overlap, so one record can be added more than once; later Find calls
-        /// return the first copy.
+        /// return the first copy. With SeparateRecordsPerScope the passes are not used, and the set
+        /// is every loaded record that names a property and applies to the given scope.
         /// </summary>
         private List<AdjustmentDatabaseRecord> getRecordsFromDatabase(ObjectProperties objectProperties, Guid? userId = null, string hardwareId = null)
         {
             var propDefs = LoadFromDb(objectProperties.SubSystem, objectProperties.Instance.GetType().Name, userId, hardwareId).ToList();
+
+            if (this.SeparateRecordsPerScope)
+            {
+                // One property can have several records here, one per scope.
+                var scoped = propDefs.FindAll(x => IsWithinScope(x, userId, hardwareId) && objectProperties.Properties.Any(p => p.KeyName == x.KeyName));
+                scoped.ForEach(x => x.IsNew = false);
+                return scoped;
+            }
 
             // Applies only to a SubSystem-typed object: records under this saver's subsystem keyed
             // by the instance's class name. For any other type the list starts empty.
@@ -345,7 +399,8 @@
 
         /// <summary>
         /// Serializes every property of the object to JSON and sets it on the matching record. New
-        /// and existing records are passed to SaveToDb.
+        /// and existing records are passed to SaveToDb. With SeparateRecordsPerScope a new record is
+        /// left out when its value is the one the scope already inherits.
         /// </summary>
         private void SaveObject(ObjectProperties myObject, Guid? userId = null, string hardwareId = null)
         {
@@ -381,9 +436,11 @@
                 }
 
                 var propName = propDefs.Info.Name;
-                // Matches by key name only, so an existing record keeps its own SubSystem, UserId,
-                // HardwareId and TypeName, and only its Value is overwritten.
-                var dbRecord = objectProperties.Find(x => x.KeyName == propName);
+                // By default the key name alone decides the match; with separate records the user
+                // and hardware must be the given ones too. An existing record keeps its own
+                // SubSystem, UserId, HardwareId and TypeName, and only its Value is overwritten.
+                var dbRecord = objectProperties.Find(x => x.KeyName == propName
+                    && (!this.SeparateRecordsPerScope || HasExactScope(x, userId, hardwareId)));
                 if (dbRecord == null)
                 {
                     dbRecord = new AdjustmentDatabaseRecord();
@@ -407,6 +464,12 @@
 
                 dbRecord.Value = ser;
                 propDefs.Value = ser;
+
+                // Without this the first save for a user would copy every shared value, and later
+                // changes to the shared records would no longer reach that user.
+                if (this.SeparateRecordsPerScope && dbRecord.IsNew && IsInherited(propDefs, ser, objectProperties, userId, hardwareId))
+                    continue;
+
                 list.Add(dbRecord);
             }
 
